When the machine tier is rebuilt, choosing which machine type to preselect is spread over a lookup, a null check, a switch that repeats the same search, and a last fallback. The order of preference is hard to follow and awkward to extend. Make that order readable in one place, with the per-control-type defaults stated separately. Every selection must come out exactly as it does today.

Today the machine step first looks for the enabled model whose type equals the stored CurrentMachineType. If there is none, it enters a null check, switches on CurrentControlType, and runs a FirstOrDefault over the same collection in each arm. After the switch it coalesces to the first enabled model. The variable machine is therefore assigned in up to four spots, and the two searches in the switch differ only in the MachineType constant they compare with. What is really a three-step preference reads like branching logic.

The cause is that two questions are mixed: which machine type a control type prefers, and how a model is picked from the list. I want to separate them. A small private method answers the first, returning StandardGearboxRatio for SpeedShaftControl, BallScrewLinearSlide for PositionShaftControl and ElectronicGearBox, and null for anything else. The selection then becomes a single coalescing chain: stored type, preferred type, first enabled type. I considered a generic helper that would pick a model for any tier, but that needs type parameters whose constraints I would have to check first, and it would hide the order again. Adding NoSelection as a "no preference" marker is also tempting, yet it could match a real entry in the list if one were enabled. A nullable MachineType cannot.

Take PositionShaftControl with a stored machine type that no enabled model carries, while BallScrewLinearSlide is enabled. The present lines find null, enter the switch and pick the BallScrewLinearSlide model; the new chain skips its first operand and picks the same model from the second. If BallScrewLinearSlide is disabled, both versions end on the first enabled model. For a control type outside the three named ones, the switch matches no arm today and machine stays null until the last fallback. In the new form the preferred value is null, the comparison with it is false for every model, and the chain reaches that same fallback.

The edge cases hold too. The stored-type lookup stays a SingleOrDefault, so duplicate enabled matches still throw, and the other two lookups stay FirstOrDefault. When nothing is enabled, all three operands are null and MachineSelectionChecked still receives null, which stores NoSelection. One small difference is that the preferred type is worked out even when the stored one matches, which costs one more read of CurrentControlType. That is probably a plain property read, so I accept it for the clearer shape.

Nothing public changes, and the explanation of the defaults should move with them to the new method, leaving the selection to describe only the order. A test should pin down that a stored enabled type wins over the preferred one, that each of the three control types yields its default when the stored type is unavailable, that a disabled default gives way to the first enabled model, and that an all-disabled list stores NoSelection.

@@ -283,32 +283,34 @@
                         return dataModel;
                     }));
 
+            var preferredMachineType = GetPreferredMachineType();
+
+            // Fallback order: the stored machine type, then the preferred type for the stored
+            // control type, then the first enabled type.
             var machine = 
-                MachineSelectionDataModels.SingleOrDefault(x => x.IsEnabled && x.SelectionControlType == _axisConfiguration.CurrentMachineType);
-
-            // With no enabled model matching the stored machine type, a default is chosen per
-            // control type: speed shaft prefers StandardGearboxRatio, while position shaft and
-            // electronic gearbox prefer BallScrewLinearSlide.
-            if (machine == null)
-            {
-                switch (_axisConfiguration.CurrentControlType)
-                {
-                    case ControlType.SpeedShaftControl:
-                        machine = MachineSelectionDataModels.FirstOrDefault(x => x.IsEnabled && x.SelectionControlType == MachineType.StandardGearboxRatio);
-                        break;
-                    case ControlType.PositionShaftControl:
-                    case ControlType.ElectronicGearBox:
-                        machine = MachineSelectionDataModels.FirstOrDefault(x => x.IsEnabled && x.SelectionControlType == MachineType.BallScrewLinearSlide);
-                        break;
-                }
-
-                // Other control types, and any preferred default that is not enabled, fall back to
-                // the first enabled machine type.
-                machine = machine ?? MachineSelectionDataModels.FirstOrDefault(x => x.IsEnabled);
-            }
+                MachineSelectionDataModels.SingleOrDefault(x => x.IsEnabled && x.SelectionControlType == _axisConfiguration.CurrentMachineType) ??
+                MachineSelectionDataModels.FirstOrDefault(x => x.IsEnabled && x.SelectionControlType == preferredMachineType) ??
+                MachineSelectionDataModels.FirstOrDefault(x => x.IsEnabled);
 
             // A null machine here stores NoSelection.
             MachineSelectionChecked(machine);
+        }
+
+        /// <summary>
+        /// The default machine type for the stored control type, or null when it has none.
+        /// </summary>
+        private MachineType? GetPreferredMachineType()
+        {
+            switch (_axisConfiguration.CurrentControlType)
+            {
+                case ControlType.SpeedShaftControl:
+                    return MachineType.StandardGearboxRatio;
+                case ControlType.PositionShaftControl:
+                case ControlType.ElectronicGearBox:
+                    return MachineType.BallScrewLinearSlide;
+                default:
+                    return null;
+            }
         }
 
         private void PlcChecked(PlcSelectionDataModel dataModel)
